The numeric limits on the 16-bit and 32-bit settings of the UADP reader parameters interface are spelled as raw decimal numbers, so a reader must recognise each one or count its digits. They should show which integer type's range they stand for, with the accepted values unchanged.

DataSetOffset and NetworkMessageNumber are limited to 65535, GroupVersion to 4294967295 and GroupVersionInt32 to 2147483647. Each of these is the maximum of a built-in integer type, but the attributes don't say so. For the first and third the reader depends on the comment to explain the number, and a mistyped digit in a ten-digit literal would still compile and look plausible. The language already names these values as ushort.MaxValue, uint.MaxValue and int.MaxValue, so I want the attributes to use those names.

The one thing to watch is the type of the argument. ValueLimits receives int pairs in some places and a long pair on GroupVersion, so it probably has several constructors, or stores what it is given. A bare ushort.MaxValue is a ushort, and a bare uint.MaxValue is a uint, which could select another constructor or record a different type. Casting them to int and long keeps each argument exactly the type it has now. int.MaxValue is already an int and needs no cast. I prefer this to private constants, because an interface is an awkward home for them and the framework names are clearer than anything I would invent.

The values do not move. For DataSetOffset, 65535 is the upper limit before and after, so 70000 and -1 remain outside it. For GroupVersion, (long)uint.MaxValue is 4294967295, so 3000000000 is still inside its range, while GroupVersionInt32 still ends at 2147483647. All of these are compile-time constants, which attribute arguments require.

The comments on DataSetOffset and GroupVersion should name the same types and explain the cast, otherwise someone may later remove it as redundant. UAUadpDataSetReaderMessageParameters implements this interface and needs no change, since no member signature is touched. A useful test would read the attributes by reflection and pin both the limits and their int or long types, if the attribute exposes them.

@@ -61,33 +61,35 @@
     string DataSetClassIdString { [Description("Defines a dataset class related filter, expressed as a string.")] get; [param: CanBeNull] set; }
     UAUadpDataSetMessageContentMask DataSetMessageContentMask { [Description("Indicates the optional header fields included in the dataset messages.")] get; set; }
     /// <summary>
-    /// The range 0 to 65535 is the 16-bit unsigned span, so setting 70000 or -1 throws
-    /// ArgumentOutOfRangeException.
+    /// The range ends at ushort.MaxValue, the top of the 16-bit unsigned span, so setting 70000
+    /// or -1 throws ArgumentOutOfRangeException. The cast keeps the limit an int, like the
+    /// property itself.
     /// </summary>
-    [ValueLimits(0, 65535)]
+    [ValueLimits(0, (int)ushort.MaxValue)]
     int DataSetOffset { [Description("Defines the offset for the dataset message inside the corresponding network message.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     /// <summary>
-    /// The range 0 to 4294967295 is the full 32-bit unsigned span, which an int cannot hold, so a
-    /// long is used. Because long is flagged unusable from VB6 and VBScript, GroupVersionDateTime
-    /// and GroupVersionInt32 expose the same header field in other forms.
+    /// The range ends at uint.MaxValue, the top of the 32-bit unsigned span, which an int cannot
+    /// hold, so a long is used. The cast keeps the limit a long as well. Because long is flagged
+    /// unusable from VB6 and VBScript, GroupVersionDateTime and GroupVersionInt32 expose the same
+    /// header field in other forms.
     /// </summary>
     [VB6Compatible(false)]
     [VBScriptCompatible(false)]
-    [ValueLimits(0L, 4294967295L)]
+    [ValueLimits(0L, (long)uint.MaxValue)]
     long GroupVersion { [Description("Defines the expected value in the group version field in the header of the network message.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     DateTime GroupVersionDateTime { [Description("Defines the expected value in the group version field in the header of the network message, expressed as date/time.")] get; set; }
     /// <summary>
     /// This covers only the lower half of GroupVersion's range: 2147483647 is accepted, but a group
     /// version such as 3000000000 can be set only through GroupVersion.
     /// </summary>
-    [ValueLimits(0, 2147483647)]
+    [ValueLimits(0, int.MaxValue)]
     int GroupVersionInt32 { [Description("Defines the expected value in the group version field in the header of the network message, as 32-bit signed integer.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     UAUadpNetworkMessageContentMask NetworkMessageContentMask { [Description("Indicates the optional header fields included in the received network messages.")] get; set; }
     /// <summary>
     /// This is the position of the network message within one publishing interval, bounded by the
     /// same 16-bit range as DataSetOffset.
     /// </summary>
-    [ValueLimits(0, 65535)]
+    [ValueLimits(0, (int)ushort.MaxValue)]
     int NetworkMessageNumber { [Description("The number of the network message inside a publishing interval in which the dataset message is published.")] get; [Throws(typeof(ArgumentOutOfRangeException))] set; }
     /// <summary>
     /// ProcessingOffset, PublishingInterval and ReceiveOffset share a lower bound of 0 and an upper
